The room stats panel gives everything away before it has even arrived: the time bar is full, the number final, and the medal and message already drawn while it slides in. Once the panel is in place, the bar and number should climb from zero to the time left, with the medal and message held back until they get there. A press outside the buttons should finish the climb early. With no time left, the result shows at once, as now. Back and Play must work throughout: the first press decides the outcome, later ones are ignored, and the panel takes its full slide out from wherever it stands, without jumping.

The panel has one moment that matters to a player, which is learning how well the room went, and the present code spends it before the panel is in position. The bar fraction in drawBar comes straight from GameState.GetTimeLeft(), the number beside it is the same call turned into text, the medal is drawn whenever showMedal is not -1, and the message is drawn unconditionally. None of these look at _state, so the final result is on the panel from the first frame of the slide in.

The opening slide already ends at a clear point: when _accumTime reaches openTime, it is set back to zero and the state becomes OPENED. That is the natural place to start a climb. I let the opening lead into State.COUNTING, run _accumTime against a duration of its own, and only then reach OPENED. One second is enough to watch and short enough not to annoy, and it sits beside openTime as an ordinary field so it is easy to tune.

What is drawn then depends on a single value, the time to show. While the panel slides in, it is zero. During the count, it is a linear share of the time left. In every other state, it is the time left itself. The bar and the number both take it from the same method, so they cannot disagree about how far the climb has got. The number is floored, so it never claims a second that the bar has not reached.

I keep reading GameState.GetTimeLeft() live instead of taking a copy when the panel opens. The existing comment says the label shows the current time left rather than a stored score, and a copy would quietly change that. After the count, the number is therefore produced from the same source as before, and the fill has the same value that the direct division gives today.

The medal and message are simply held back until the count is over. I considered letting the medal step from bronze through silver to gold as the fill passes each mark, but that would need the medal rule applied to intermediate times as well as to the final one. Either the thresholds are tested in two places or the selection has to be reworked. Holding both back gives a clear reveal and leaves the choice of medal and message alone.

Take 45 left out of a starting 60 on a small screen, where the fill track is 211 pixels wide. Today the fill is 0.75 of the track, 158.25 pixels, and the number reads 45 from the first frame. With the count, both are at zero during the slide in. Half a second into the count, the shown time is 22.5, so the number reads 22 and the fill is 79.125 pixels, with no medal or message yet. At one second the state becomes OPENED, and the panel shows 45, 158.25 pixels, the medal and the message.

Zero time left needs its own path. A count from zero to zero would be a second of nothing, and it would also delay the message for a room that is not won. So the test for whether a count is pending requires a time above zero as well as an opening or counting state. With zero, the message is drawn during the slide in exactly as it is now, and the end of the slide goes straight to OPENED. A negative value, should one ever occur, takes the same route.

Adding a timed stage exposes a weakness in how the buttons work. A press only plays the click and sets _state; it does not touch _accumTime. After OPENED that is harmless, because the timer has just been zeroed. During the slide in it is not, and during a count it would be worse: a press 0.75 seconds or more into the count would find the closing slide already complete, and the panel would vanish without sliding at all.

The jump during the slide in exists today. Suppose the screen is 480 high and the panel 300, so the centred position is 90, and Back is pressed 0.3 seconds in with the panel at -144. The closing slide always interpolates from the centred position to -300, and it inherits a fraction of 0.3 over 0.75, which is 0.4. The panel therefore leaps to about -66 before it moves away, and only 0.45 seconds of the slide remain. Starting from the position at the press with the timer at zero, it leaves from -144 and takes the full 0.75 seconds.

That means a press has to do three things besides setting the state: play the click, remember msgY, and reset the timer. Both buttons need the same steps, so they share one method. From the settled position nothing changes, since the remembered value is the centre that the old interpolation used. The closing time is now the same for every press, so whoever waits for the panel to finish may wait slightly longer after a very early press.

Once a press resets the timer, a second press would restart the slide and could hold the panel on screen. It also matters which button it is: today, pressing Play while the panel is leaving after Back replaces CANCEL with NEXT, so the last press wins. I make the first press final and ignore the rest, click sound included. A box that is already on its way out should not change its answer, and a sound for a press that does nothing would mislead.

Players who see this panel often will want to get past the climb, so a press anywhere outside the two buttons during the count completes it. The check has to come after both buttons, because GUI.Button uses up a mouse-down that lands on it and the event no longer reads as MouseDown afterwards. The skip only moves _accumTime to the end of the count and lets the counting branch make the move to OPENED, so there is a single way out of that stage. I also use up the event, so that the same press does not reach another GUI underneath.

Leaving mid-count needs no separate handling for the result. As soon as the state is CANCEL or NEXT, the count is no longer pending, so the panel slides away showing the real time, medal and message, and a player in a hurry still gets a glimpse of how the room went. The count also adds time only on Repaint, as the slides do, because OnGUI runs for several events in a frame and would otherwise run the climb too fast.

Show keeps its signature, so the level select screen that finds MsgBoxStats and calls it needs no change. A test should pin down a few cases: 45 of 60 at the start, middle and end of the count; zero time left showing its message during the slide in; a press outside the buttons finishing the count; Back during the slide in and late in the count, each leaving from the current position over the full slide; and Play after Back keeping the cancel outcome. The callbacks behind the two outcomes probably need only a counter each to check that exactly one of them runs.

@@ -2,8 +2,10 @@
  * Shows a room stats panel before play. Show loads the textures if needed, stores the medal
  * thresholds, picks a medal and message from the time left, and enables the component. OnGUI
  * slides the panel in from above and draws the room icon, a time bar with medal marks, the time
- * left, the medal message, and Back and Play buttons. A press sets the state; the panel slides
- * back up, and when the slide ends the component disables itself and runs the cancel or close
+ * left, the medal message, and Back and Play buttons. Once the panel has arrived, the bar and the
+ * number count up from zero, and the medal and message appear when they reach the time left. The
+ * first press on a button sets the state; the panel slides back up from where it stands, and when
+ * the slide ends the component disables itself and runs the cancel or close
  * callback passed to Show. Textures load lazily, so Show works whether or not Start has run.
  */
 using UnityEngine;
@@ -48,6 +50,14 @@
 	/// Seconds taken by each slide, in and out.
 	/// </summary>
 	private float openTime = 0.75f;
+	/// <summary>
+	/// Seconds the bar and the number take to climb from zero to the time left.
+	/// </summary>
+	private float countTime = 1.0f;
+	/// <summary>
+	/// Where the panel stood when Back or Play was pressed; the slide out starts from here.
+	/// </summary>
+	private float closeFromY;
 
 	private OnMsgBoxRoomStatsEvent _onClose;
 	/// <summary>
@@ -169,14 +179,28 @@
 			if (_accumTime >= openTime)
 			{
 				_accumTime = 0.0f;
+				// With no time left there is nothing to count, so the panel is finished at once.
+				_state = GameState.GetTimeLeft() > 0 ? State.COUNTING : State.OPENED;
+			}
+		}
+		// Counting up to the time left
+		else if (_state == State.COUNTING)
+		{
+			if (Event.current.type == EventType.Repaint) _accumTime += Time.deltaTime;
+
+			if (_accumTime >= countTime)
+			{
+				_accumTime = 0.0f;
 				_state = State.OPENED;
 			}
 		}
 		// Closing movement
-		else if (_state == State.CLOSING || _state == State.CANCEL || _state == State.NEXT)
+		else if (isClosing())
 		{
 			if (Event.current.type == EventType.Repaint) _accumTime += Time.deltaTime;
-			msgY = Mathf.Lerp(((Screen.height >> 1) - (texPanel.height >> 1)), -(texPanel.height), _accumTime / openTime);
+			// Starts where the panel stood at the press, so leaving during the slide in does not
+			// make it jump.
+			msgY = Mathf.Lerp(closeFromY, -(texPanel.height), _accumTime / openTime);
 
 			if (_accumTime >= openTime)
 			{
@@ -209,7 +233,8 @@
 		StringUtil.DrawLabel(new Rect(msgX + 16.0f, msgY + (texPanel.height * 0.04f), texPanel.width, 48.0f), StringConsts.ROOM_STATS, fonts.GetStyle("title"));
 
 		// Draws medal image
-		if (showMedal != -1)
+		// The medal waits for the count to end.
+		if (showMedal != -1 && !isCounting())
 			GUI.DrawTexture(new Rect(msgX + texPanel.width - texMedals[showMedal].width - 10, msgY + 8.0f, texMedals[showMedal].width, texMedals[showMedal].height), texMedals[showMedal]);
 
 		//draws room icon and number
@@ -223,10 +248,14 @@
 		drawBar(msgX + TIMEBAR_X, msgY + TIMEBAR_Y);
 
 		StringUtil.DrawLabel(new Rect(msgX + TIMEBAR_X + 8, msgY + HIGHSCORE_Y, 100, 24), StringConsts.PERSONAL_HIGHSCORE, fonts.GetStyle("highscoreLabel"));
-		// Shows the current time left rather than a stored score.
-		GUI.Label(new Rect(msgX - 10, msgY + HIGHSCORE_Y, texPanel.width, 24), GameState.GetTimeLeft().ToString(), fonts.GetStyle("highscorePoints"));
-		int offset = ConfigParams.ScreenIsIPhone4() ? 24 : 12;
-		StringUtil.DrawLabel(new Rect(msgX + TIMEBAR_X + offset, msgY + MSG_POS_Y, 200, 24), medalMessageSC, fonts.GetStyle("roomStatMessage"));
+		// Counts up to the current time left rather than a stored score.
+		GUI.Label(new Rect(msgX - 10, msgY + HIGHSCORE_Y, texPanel.width, 24), Mathf.FloorToInt(getShownTime()).ToString(), fonts.GetStyle("highscorePoints"));
+		// The message names the result, so it waits for the count to end as well.
+		if (!isCounting())
+		{
+			int offset = ConfigParams.ScreenIsIPhone4() ? 24 : 12;
+			StringUtil.DrawLabel(new Rect(msgX + TIMEBAR_X + offset, msgY + MSG_POS_Y, 200, 24), medalMessageSC, fonts.GetStyle("roomStatMessage"));
+		}
 		
 		// Draws buttons
 		float buttonH = texPanel.height * 0.2f;
@@ -236,8 +265,7 @@
 
 		if (GUI.Button(new Rect(msgX + 8.0f, msgY + texPanel.height - buttonH - 8.0f, buttonW, buttonH), string.Empty))
 		{
-			SoundManager.PlaySound(buttonClickSoundId);
-			_state = State.CANCEL;
+			startClosing(State.CANCEL);
 		}
 
 		// Label offset inside each button, as a fraction of the button's height.
@@ -248,8 +276,15 @@
 		float rightLimit = (Screen.width >> 1) + (texPanel.width >> 1);
 		if (GUI.Button(new Rect(rightLimit - buttonW - 8.0f, msgY + texPanel.height - buttonH - 8.0f, buttonW, buttonH), string.Empty))
 		{
-			SoundManager.PlaySound(buttonClickSoundId);
-			_state = State.NEXT;
+			startClosing(State.NEXT);
+		}
+
+		// A press anywhere else ends the count early. This comes after both buttons because they
+		// use up the presses that land on them.
+		if (_state == State.COUNTING && Event.current.type == EventType.MouseDown)
+		{
+			_accumTime = countTime;
+			Event.current.Use();
 		}
 
 		StringUtil.DrawLabel(new Rect(msgX + buttonW + 24, msgY + texPanel.height - buttonH + (buttonH * labelH), buttonW, 24), StringConsts.MENU_PLAY_BUTTON, fonts.GetStyle("buttonLabel"));
@@ -271,9 +306,9 @@
 		GUI.DrawTexture(new Rect(x, y, texTimeBar.width, texTimeBar.height), texTimeBar);
 
 //Draw content
-		float percent = Mathf.Clamp((float)GameState.GetTimeLeft()/(float)startScore, 0.0f, 1.0f);
-		
-		// The fill is the time left divided by startScore, clamped to 0..1: 30 left of 60 on a
+		float percent = Mathf.Clamp(getShownTime()/(float)startScore, 0.0f, 1.0f);
+		
+		// The fill is the shown time divided by startScore, clamped to 0..1: 30 shown of 60 on a
 		// small screen fills 211 * 0.5 = 105.5 pixels. The silver and gold marks use their
 		// thresholds over the same startScore.
 		GUI.DrawTexture(new Rect(x + TIMEBAR_CONT_MIN_X, y + TIMEBAR_CONT_MIN_Y, (TIMEBAR_CONT_MAX_X - TIMEBAR_CONT_MIN_X)*percent, texTimeBarContent.height), texTimeBarContent);
@@ -353,6 +388,55 @@
 	{
 		
 	}	
+
+	/// <summary>
+	/// True until the count has reached the time left. With no time left there is nothing to
+	/// count, so the result is never held back.
+	/// </summary>
+	private bool isCounting()
+	{
+		return GameState.GetTimeLeft() > 0 && (_state == State.OPENING || _state == State.COUNTING);
+	}
+
+	/// <summary>
+	/// True from a press on Back or Play until the slide out has ended.
+	/// </summary>
+	private bool isClosing()
+	{
+		return _state == State.CLOSING || _state == State.CANCEL || _state == State.NEXT;
+	}
+
+	/// <summary>
+	/// Time to draw in the bar and the number: zero while the panel slides in, a growing share of
+	/// the time left during the count, and the time left itself in every other state.
+	/// </summary>
+	private float getShownTime()
+	{
+		int time = GameState.GetTimeLeft();
+
+		if (!isCounting())
+			return time;
+
+		// While opening, _accumTime measures the slide, so it only counts here once COUNTING.
+		float fraction = _state == State.COUNTING ? _accumTime / countTime : 0.0f;
+		return Mathf.Lerp(0.0f, time, fraction);
+	}
+
+	/// <summary>
+	/// Starts the slide out from the panel's current position. The first press decides the
+	/// outcome; presses made while the panel is leaving are ignored.
+	/// </summary>
+	private void startClosing(State closingState)
+	{
+		if (isClosing())
+			return;
+
+		SoundManager.PlaySound(buttonClickSoundId);
+
+		closeFromY = msgY;
+		_accumTime = 0.0f;
+		_state = closingState;
+	}
 
 	private void onCancel()
 	{
